Automatic message checks are always held back until the start of the next day, and nobody can choose another rhythm. Users who want a weekly check, or one at every start, need a per-user number of days: check_interval in the STS_MESSAGING section of the INI file, which code can also read and change. Without a usable value, the daily rhythm stays. A running hold must not be prolonged by setting the time again. A stored next_check further ahead than the interval permits, as after a wrong system clock, must no longer block checks until that date arrives.

The length of the hold is baked into one expression today. SetTimeForNextAutomaticCheck adds one day to the current time, takes the date part and writes the result under next_check. IsAutomaticCheckAllowed then compares the current time with whatever is stored and answers yes once that moment is reached. Nothing in between lets a user or an administrator say that once a week is enough, or that every start should check.

The same pair of methods has a second weakness that a longer hold would make worse. The comparison trusts the stored time completely: now.Value >= nextCheck.Value is the only test. If the system clock is wrong when the time is written, the wrong date stays in the file and keeps blocking after the clock is corrected. The catch block only rescues text that cannot be parsed, not a well-formed date that makes no sense.

I want the interval to live beside next_check, in the same file and section, as a whole number of days under check_interval. That file is already kept per mandator and user, so the setting gets the right scope for free. A constructor parameter would be the other obvious route, but the program creates this class from just a mandator and a user name, in more than one place, and each of those would then need to know the interval. Keeping it in the file leaves that construction alone.

Days are the right unit because the present rule is already about dates, not elapsed hours. A call at 15:30 permits the next check at midnight, not at 15:30 the next day. I keep that by adding the interval to the current time and still taking the date part. One day then gives exactly the time that is computed today, and zero gives midnight of the current day, which has always been reached already, so zero naturally means a check at every start.

Reading the value has to be forgiving, since people will type it by hand. Missing text, a word such as weekly, a negative number or something above 365 all fall back to one day. The upper bound is not only a matter of taste: a huge number of days would make AddDays throw, and a typing mistake in an INI file should not surface as an exception while messages are being shown. The method that stores the interval is strict instead and throws ArgumentOutOfRangeException, because there the mistake is the calling code's, and a value that would be ignored on reading should never be written.

For the implausible stored time, I can reuse the calculation itself. The time that would be written right now is the latest that a valid hold can reach under the current interval. If next_check lies beyond it, it was written under a different clock or a longer interval, and the check is allowed. I prefer this to a separate tolerance constant, because it follows the interval automatically and needs no number of its own.

Take a clock that wrongly says 10 May 2035 at 15:30. Both the present and the new calculation store 11 May 2035 at 00:00 with the default interval. After the clock is corrected to 10 May 2025, the present comparison answers false, and keeps doing so for ten years. With the bound, the latest plausible time is 11 May 2025 at 00:00, the stored date is past it, and the answer is true. The next call that sets the time then replaces the bad date with 11 May 2025.

Now a weekly interval, set on 10 May at 15:30. The present code stores 11 May at 00:00 whatever the file says; the new code stores 17 May at 00:00. On 12 May at 09:00 that moment is not reached, and the bound is 19 May, so the check stays held. If the user shortens the interval to one day on 12 May, the bound becomes 13 May, 17 May lies beyond it, and a check is allowed at once. Shortening therefore takes effect without touching next_check.

Longer intervals bring a trap that one day hides. The message service asks whether a check is allowed and then sets the next time, and it probably does not matter to it today whether the second call happens on a held start too. With a weekly interval it would matter a great deal: setting the time on 12 May would move the hold from 17 May to 19 May, and someone who starts the program daily would never be checked again. So SetTimeForNextAutomaticCheck has to leave a running hold alone.

The cheapest way to recognise a running hold is to ask IsAutomaticCheckAllowed from inside the setter. When it says no, the stored time is valid and still ahead, so there is nothing to write. When it says yes, the time is missing, reached, unreadable or implausible, and a fresh one is due. With the default interval this changes nothing for times the class has written itself: the only midnight that can still hold is the coming one, which is the very value the present code would write again.

One consequence is worth accepting knowingly. Raising the interval from one day to seven during a hold does not stretch that hold; the next check still comes the following midnight, and the weekly rhythm starts from there. That seems better than silently postponing a check that was already due.

Storing the interval is a third write to a file whose folder may not exist yet. The folder check is already spelled out both before a status is written and before next_check is written, so I move it into one private method that all three writers share rather than repeat it again. The status entry and next_check keep their keys and format, so existing files read as before.

Tests should pin the default first: no check_interval, a set time, and a stored value of the coming midnight. Then come seven and zero days, the fallback for weekly, -3 and 400, and the exception for storing -1 or 366. A next_check years ahead must allow a check, and setting the time twice during a weekly hold must leave the first value standing. One assumption still has to be checked there: that ContentDateTime returns the same midnight after ToString and Parse, because a value shifted later would land beyond the bound and end a valid hold early.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-mandator, per-user messaging state in an INI file in the messaging schema's storage
  * location. Under section STS_MESSAGING it stores one content status per language, keyed by the
- * language id, and a next_check time that holds back automatic checks until the start of the next
- * day. The file path is worked out lazily on first use, so the schema host is not queried in the
- * constructor.
+ * language id, a next_check time that holds back automatic checks, and an optional check_interval
+ * that says for how many days they are held back. Without it they are held back until the start of
+ * the next day. The file path is worked out lazily on first use, so the schema host is not queried
+ * in the constructor.
  */
 using Telbetra.Framework;
 using Telbetra.Framework.ApplicationServices;
@@ -21,6 +22,11 @@
 {
   public class SystemConfiguration
   {
+    // Days from one automatic check to the next. The default applies when the INI file holds no
+    // usable check_interval.
+    private const int DefaultCheckInterval = 1;
+    private const int MaximumCheckInterval = 365;
+
     private Lazy<string> m_FileName;
     private string m_Mandator = string.Empty;
     private string m_UserName = string.Empty;
@@ -67,6 +73,26 @@
       get { return m_FileName.Value; }
     }
 
+    private void EnsureStorageFolder()
+    {
+      string path = System.IO.Path.GetDirectoryName(FileName);
+      if (!Directory.Exists(path)) {
+        Directory.CreateDirectory(path);
+      }
+    }
+
+    private static bool IsValidCheckInterval(int days)
+    {
+      return days >= 0 && days <= MaximumCheckInterval;
+    }
+
+    // The next check is allowed from midnight of the day that lies the check interval ahead; for
+    // example, with an interval of 1 a call at 15:30 gives 00:00 of the next day.
+    private ContentDateTime GetNextCheckTime(ContentDateTime now)
+    {
+      return new ContentDateTime(now.Value.AddDays(GetCheckInterval()).Date);
+    }
+
     public ContentStatus GetStatus(LanguageId languageId)
     {
       if (languageId == null) {
@@ -91,11 +117,34 @@
         throw new ArgumentNullException("status");
       }
       // The storage folder is created on demand before writing, as it may not exist yet.
-      string path = System.IO.Path.GetDirectoryName(FileName);
-      if (!Directory.Exists(path)) {
-        Directory.CreateDirectory(path);
+      EnsureStorageFolder();
+      InitializationFile.WriteString(FileName, "STS_MESSAGING", status.LanguageId.ToString(), status.Value.ToString());
+    }
+
+    /// <summary>
+    /// Returns the number of days from one automatic check to the next; 0 allows a check at every
+    /// start. A missing or unusable entry yields one day.
+    /// </summary>
+    public int GetCheckInterval()
+    {
+      string value = InitializationFile.ReadString(FileName, "STS_MESSAGING", "check_interval");
+      int days;
+      if (int.TryParse(value, out days) && IsValidCheckInterval(days)) {
+        return days;
       }
-      InitializationFile.WriteString(FileName, "STS_MESSAGING", status.LanguageId.ToString(), status.Value.ToString());
+      return DefaultCheckInterval;
+    }
+
+    /// <summary>
+    /// Stores the number of days from one automatic check to the next, from 0 to 365.
+    /// </summary>
+    public void SetCheckInterval(int days)
+    {
+      if (!IsValidCheckInterval(days)) {
+        throw new ArgumentOutOfRangeException("days");
+      }
+      EnsureStorageFolder();
+      InitializationFile.WriteString(FileName, "STS_MESSAGING", "check_interval", days.ToString());
     }
 
     public bool IsAutomaticCheckAllowed()
@@ -106,7 +155,9 @@
       string value = InitializationFile.ReadString(FileName, "STS_MESSAGING", "next_check", now.ToString());
       try {
         ContentDateTime nextCheck = ContentDateTime.Parse(value);
-        return now.Value >= nextCheck.Value;
+        // A time later than the one that would be written now comes from a wrong system clock or a
+        // longer interval, so it does not hold back the check.
+        return now.Value >= nextCheck.Value || nextCheck.Value > GetNextCheckTime(now).Value;
       }
       catch {
         return true;
@@ -115,13 +166,13 @@
 
     public void SetTimeForNextAutomaticCheck()
     {
-      string path = System.IO.Path.GetDirectoryName(FileName);
-      if (!Directory.Exists(path)) {
-        Directory.CreateDirectory(path);
+      // A running hold keeps its end. Otherwise daily calls would push a longer interval ahead
+      // forever and the check would never become due.
+      if (!IsAutomaticCheckAllowed()) {
+        return;
       }
-      // The next check is allowed from midnight starting the following day; for example, a call at
-      // 15:30 allows the next check at 00:00 of the next day.
-      ContentDateTime expired = new ContentDateTime(ContentDateTime.Now.Value.AddDays(1f).Date);
+      EnsureStorageFolder();
+      ContentDateTime expired = GetNextCheckTime(ContentDateTime.Now);
       InitializationFile.WriteString(FileName, "STS_MESSAGING", "next_check", expired.ToString());
     }
 
